When something goes wrong in the indicator dialog, the user learns too little or the dialog crashes. Every failed send shows the same text, and server refusals don't say whether loading, creating or updating failed; without server text only a bracketed number remains. Messages should name the operation. A missing publisher or type should give a tip on create. An indicator whose type is not in the list should still open and save with its type kept. An interval that is too large should be called too large, and unusable interval text should not stop types that ignore it; send 30 then.

I start from what the user sees when a request fails. The dialog sends three kinds of request: the instrument search on first show, the create and the update. All three report a failed send with the same sentence, "请求失败，无法发送到服务端". On first show that is especially confusing, because the user has not asked for anything yet and cannot tell that it is the instrument list that is missing.

Replies have a similar gap. Each refusal is formatted as the server's text followed by its number in brackets, whichever operation was refused. With text "x" and number 5 the user reads "x[5]". If the server sends a number but no text, the whole message is "[5]", which says neither what failed nor that the 5 is an error code.

The other half of the problem is input that ends in an exception instead of a message. In add mode the publisher id and the type are read by casting SelectedValue straight to uint. A combo with nothing selected gives null there, and unboxing null throws a NullReferenceException. An empty publisher or type list is enough to reach that state, and the user can do nothing with a crash.

GetLight and SelectOnlyOne have the same weakness one step earlier. Both take SelectedItem as an indicator_type and read its id at once. When no type is selected, the variable is null and the comparison with 3 throws. So a tip in the OK handler alone is not enough, since the dialog may never get as far as the OK button.

That matters for edits too. The caller binds the types and then hands the record over through SetView, so the record's type is probably selected by value. If the bound list lacks that type, a WinForms combo drops to no selection, and the selection change most likely leads into GetLight. I want "no type selected" to count as "not type 3" in both methods: the interval controls are disabled, and several instruments may be checked. For any selected type the outcome is the same as before.

For the update request, a tip would be the wrong answer to a missing selection. The type combo is disabled in edit mode, so the user would be told to choose something that cannot be chosen. _tempMod already carries the type the record came with, so I overwrite it only when the combo has a value and otherwise send the record's own type back. The indicator stays editable and its type does not change silently.

The interval holds the least obvious failure. ValidateInterval runs only when the type is 3, but the text is converted for every type. A user can choose type 3, type "abc", then switch to type 1. The box is now disabled, validation is skipped, and System.Convert.ToUInt32 throws a FormatException on "abc". The existing comment assumes the box still holds its default of "30", and that does not hold once somebody has typed in it.

I consider showing the interval tip for every type, but that points the user at a disabled box for a value the chosen type does not use. Parsing with uint.TryParse and falling back to 30 fits better, because 30 is what these types already send when nobody touches the box. With type 1 and "abc" the request then carries 30. With type 1 and "45" it still carries 45, since text that converts today also parses. For type 3 the fallback is never reached, because ValidateInterval has already accepted the text.

ValidateInterval itself gives one misleading tip. For "4294967296" the text is all digits and well above 1, yet the user is told that only digits are allowed and that the minimum is 1. Text that passes the digit pattern but does not parse as a uint can only be too large, so that case gets its own tip naming 4294967295 as the maximum. "0", "-1", "1.5" and an empty box keep the present wording, and the accepted values are exactly the same.

For the wording of failures I prefer a few small private methods to repeated strings. SendOrReport disables the form, sends, and on failure shows the message and re-enables the form, in the same order as the three present copies. It puts the operation in front of the familiar sentence, so a failed create reads "新增单据流请求失败，无法发送到服务端". The old sentence survives whole inside the new one, which helps anyone who recognises it.

The create and update reply branches have identical bodies, so HandleSaveReply takes over both and receives only the reply and the operation name. It still raises "SuccessAndClose" for number 0 and "Error2" otherwise. FormatFailure builds the refusal text: "x" with 5 on a create becomes "新增单据流失败：x[5]", and an empty text with 5 becomes "新增单据流失败，错误代码[5]". The instrument search uses it too, under the name "加载合约列表". I pass the text and number separately, so it does not depend on how the search reply declares its error member.

I leave the action names alone on purpose. "Error2" is probably handled by the base form, which presumably shows the text and makes the dialog usable again, so only the text I hand over changes. I also do not wrap the protobuf decoding in a catch. An undecodable reply to a save leaves it unknown whether the record was stored, and that deserves its own decision rather than a sentence claiming failure.

In add mode the publisher and type checks go just before the casts. By then the request object exists but nothing has been sent, and the interval check already returns from the same stretch of code. The code checks still come first, so someone with several mistakes sees the tips in the familiar order. An ordinary create with a publisher and a type selected meets no new tip. The handler's summary has to say that add mode checks more than the code.

Tests should pin the messages and the values sent. A create refused with "x" and 5 should give the create wording, an update the update wording, and an empty text should still show the 5. Switching from type 3 with "abc" to type 1 should send 30, while "45" should send 45. "4294967296" under type 3 should give the too-large tip and send nothing. A create without a publisher or without a type should show its tip, and editing an indicator whose type is not in the bound list should open and send that same type back.

@@ -93,26 +93,18 @@
             mod.exchangeid = 0;
             request.Content = GoogleConvert.ToProtoBuf(mod);
 
-            // The form stays disabled while the request is out; here only a failed send turns it
-            // back on.
-            Enabled = false;
-            if (!ApiComm.ApiComm.DefaultApiComm.Request(request))
-            {
-                FrMessageBox.ShowError(this, "请求失败，无法发送到服务端");
-                Enabled = true;
-            }
+            SendOrReport(request, "加载合约列表");
         }
 
         /// <summary>
         /// Enables the interval box, its label and the minutes label only when the selected type's
-        /// id is 3; otherwise it disables them and grays the label. The type combo must have a
-        /// selected indicator_type when this runs.
+        /// id is 3; otherwise, and also when no type is selected, it disables them and grays the
+        /// label.
         /// </summary>
         public void GetLight()
         {
-            indicator_type indiCatortype = new indicator_type();
-            indiCatortype = comboBox_IndicatorType.SelectedItem as indicator_type;
-            if (indiCatortype.id == 3)
+            indicator_type indiCatortype = comboBox_IndicatorType.SelectedItem as indicator_type;
+            if (indiCatortype != null && indiCatortype.id == 3)
             {
                 lb_Interval.Enabled = true;
                 tx_Interval.Enabled = true;
@@ -129,13 +121,13 @@
         }
 
         /// <summary>
-        /// A type id of 3 switches the instrument list to single check; any other type allows many
-        /// checks.
+        /// A type id of 3 switches the instrument list to single check; any other type, or none,
+        /// allows many checks.
         /// </summary>
         public void SelectOnlyOne()
         {
             indicator_type indiCatortype = comboBox_IndicatorType.SelectedItem as indicator_type;
-            if (indiCatortype.id == 3)
+            if (indiCatortype != null && indiCatortype.id == 3)
             {
                 checkList_instruments.IsMultiChecked = false;
             }
@@ -203,39 +195,58 @@
                 }
                 else
                 {
-                    // The message is the error text followed by the number in brackets, so text
-                    // "x" with number 5 reads "x[5]".
-                    DoInvoke(this, new InvokeArgs("Error2", string.Format("{0}[{1}]", hq.error.error_text, hq.error.error_no), null));
+                    DoInvoke(this, new InvokeArgs("Error2", FormatFailure("加载合约列表", hq.error.error_text, hq.error.error_no), null));
                 }
             }
             else  if (apidata.FunCode == Math.CombinServerTypes((byte)ServerType.om, (byte)MainType.Indicator, (byte)MinType.CreateIndicator)) //添加
             {
-                error_info hq = GoogleConvert.LoadProtoBuf<error_info>(apidata.Content as byte[]);
-                if (hq.error_no == 0)
-                {
-                    DoInvoke(this, new InvokeArgs("SuccessAndClose"));
-                }
-                else
-                {
-                    DoInvoke(this, new InvokeArgs("Error2", string.Format("{0}[{1}]", hq.error_text, hq.error_no), null));
-                }
+                HandleSaveReply(apidata, "新增单据流");
             }
             else if (apidata.FunCode == Math.CombinServerTypes((byte)ServerType.om, (byte)MainType.Indicator, (byte)MinType.UpdataIndicator)) //修改
             {
-                error_info hq = GoogleConvert.LoadProtoBuf<error_info>(apidata.Content as byte[]);
-                if (hq.error_no == 0)
-                {
-                    DoInvoke(this, new InvokeArgs("SuccessAndClose"));
-                }
-                else
-                {
-                    DoInvoke(this, new InvokeArgs("Error2", string.Format("{0}[{1}]", hq.error_text, hq.error_no), null));
-                }
+                HandleSaveReply(apidata, "修改单据流");
             }
             else
             {
                 base.OnApiCommResponsed(apidata);
             }
+        }
+
+        /// <summary>
+        /// The form stays disabled while the request is out; here only a failed send turns it back
+        /// on, after a message that names the operation.
+        /// </summary>
+        private void SendOrReport(ApiDataEventArgs request, string action)
+        {
+            Enabled = false;
+            if (!ApiComm.ApiComm.DefaultApiComm.Request(request))
+            {
+                FrMessageBox.ShowError(this, string.Format("{0}请求失败，无法发送到服务端", action));
+                Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Create and update replies both carry a plain error_info, where number 0 means success.
+        /// </summary>
+        private void HandleSaveReply(ApiDataEventArgs apidata, string action)
+        {
+            error_info hq = GoogleConvert.LoadProtoBuf<error_info>(apidata.Content as byte[]);
+            if (hq.error_no == 0)
+                DoInvoke(this, new InvokeArgs("SuccessAndClose"));
+            else
+                DoInvoke(this, new InvokeArgs("Error2", FormatFailure(action, hq.error_text, hq.error_no), null));
+        }
+
+        /// <summary>
+        /// Names the operation, then gives the error text with the number in brackets, such as
+        /// "新增单据流失败：x[5]". Without an error text the number is labelled as an error code.
+        /// </summary>
+        private static string FormatFailure(string action, string errorText, object errorNo)
+        {
+            if (string.IsNullOrEmpty(errorText))
+                return string.Format("{0}失败，错误代码[{1}]", action, errorNo);
+            return string.Format("{0}失败：{1}[{2}]", action, errorText, errorNo);
         }
 
         /// <summary>
@@ -281,12 +292,17 @@
             // last test turns away "0".
             if (reg.IsMatch(tx_Interval.Text.Trim()) && uint.TryParse(tx_Interval.Text.Trim(), out interval) && interval >= 1)
                 return true;
-            FrMessageBox.ShowTip(this, "统计周期只能输入数字，最小的为1!");
+            // Text that is all digits and still does not parse can only be too large.
+            if (reg.IsMatch(tx_Interval.Text.Trim()) && !uint.TryParse(tx_Interval.Text.Trim(), out interval))
+                FrMessageBox.ShowTip(this, string.Format("统计周期太大，最大的为{0}!", uint.MaxValue));
+            else
+                FrMessageBox.ShowTip(this, "统计周期只能输入数字，最小的为1!");
             return false;
         }
 
         /// <summary>
-        /// Add mode checks the code before it sends anything; edit mode runs no checks at all.
+        /// Add mode checks the code, the publisher, the type and, for type 3, the interval before
+        /// it sends anything; edit mode runs no checks at all.
         /// </summary>
         protected override void button_OK1_Click(object sender, EventArgs e)
         {
@@ -337,28 +353,36 @@
                         mod.insts.AddRange(inst);
                     }
                     mod.name = tx_Name.Text.Trim();
-                    // Both casts need SelectedValue to be a boxed uint taken from the bound "id"
-                    // member, so both combos must be bound and have a selection.
+                    // Both casts below unbox a uint taken from the bound "id" member. A combo with
+                    // no selection has a null value, so that is turned away first.
+                    if (comboBox_publisher.SelectedValue == null)
+                    {
+                        FrMessageBox.ShowTip(this, "没有选择发布者，无法新增单据流！");
+                        return;
+                    }
+                    if (comboBox_IndicatorType.SelectedValue == null)
+                    {
+                        FrMessageBox.ShowTip(this, "没有选择单据流类型，无法新增单据流！");
+                        return;
+                    }
                     mod.publisherid = (uint)comboBox_publisher.SelectedValue;
                     mod.type = (uint)comboBox_IndicatorType.SelectedValue;
                     // Only a type of 3 uses the interval, so only it runs ValidateInterval, and a
-                    // refused interval stops the request. Other types keep the disabled box's
-                    // designer default of "30", which the parse below accepts.
+                    // refused interval stops the request. For other types the disabled box may
+                    // still hold bad text typed while type 3 was selected; the box's designer
+                    // default of 30 is sent in its place.
                     if (mod.type == 3 && !ValidateInterval())
                         return;
-                    mod.interval = System.Convert.ToUInt32(tx_Interval.Text.Trim());
+                    uint interval;
+                    if (!uint.TryParse(tx_Interval.Text.Trim(), out interval))
+                        interval = 30;
+                    mod.interval = interval;
 
                     create_indicator_req indicator_inforeq = new create_indicator_req();
                     indicator_inforeq.indicators = mod;
                     request.Content = GoogleConvert.ToProtoBuf(indicator_inforeq);
 
-                    // As in OnShown, a failed send re-enables the form at once.
-                    Enabled = false;
-                    if (!ApiComm.ApiComm.DefaultApiComm.Request(request))
-                    {
-                        FrMessageBox.ShowError(this, "请求失败，无法发送到服务端");
-                        Enabled = true;
-                    }
+                    SendOrReport(request, "新增单据流");
                     break;
                 case false:
                     // The update request reuses this dialog's serial number, so its reply passes
@@ -384,18 +408,15 @@
                         _tempMod.insts.AddRange(chekeds);
                     _tempMod.name = tx_Name.Text.Trim();
                     // The type combo is disabled in edit mode, so it still shows the type that
-                    // SetView selected.
-                    _tempMod.type = (uint) comboBox_IndicatorType.SelectedValue;
+                    // SetView selected. When the bound list lacks that type nothing is selected,
+                    // and _tempMod keeps the type it came with.
+                    if (comboBox_IndicatorType.SelectedValue != null)
+                        _tempMod.type = (uint) comboBox_IndicatorType.SelectedValue;
                     var updata_indicator = new updata_indicator_req();
                     updata_indicator.indicators = _tempMod;
                     req.Content = GoogleConvert.ToProtoBuf(updata_indicator);
 
-                    Enabled = false;
-                    if (!ApiComm.ApiComm.DefaultApiComm.Request(req))
-                    {
-                        FrMessageBox.ShowError(this, "请求失败，无法发送到服务端");
-                        Enabled = true;
-                    }
+                    SendOrReport(req, "修改单据流");
                     break;
             }
         }
